The time zone header and picker do more work than their text needs. Every picker row and every unnamed clock label goes through general formatting and throwaway strings or arrays just to produce something like "GMT+5:30" or "Buenos Aires", and choosing the zone that already heads the recent list writes the same setting again. Make these paths light, because they run for each row and each label whenever those views are built. All texts, the recent order, its limit of three and the stored format must stay exactly as they are. The only noticeable difference should be the skipped redundant write.

The members that matter here are small static helpers, and what makes them worth attention is how often they run. The picker builds each row from an identifier by calling Offset with padding and City, and the header asks for a label for each clock it draws. Probably the picker does this for every zone the platform knows, which means several hundred calls in one go on opening.

City is the most wasteful of them. It splits the identifier on the slash, takes the last piece through LINQ and then replaces underscores. For "America/Argentina/Buenos_Aires" that creates an array, the strings "America", "Argentina" and "Buenos_Aires", and finally "Buenos Aires". Only the last is ever used. The array and the other three strings are garbage the moment the method returns.

ShortName has a smaller version of the same problem. It asks Offset for a finished string and then concatenates "GMT" in front, so "+5:30" is built only to be copied into "GMT+5:30". It also passes DateTimeOffset.Now, which has to work out the machine's own offset, although GetUtcOffset only cares about the instant. DateTimeOffset.UtcNow names the same instant and skips that step, so the answer for the zone is identical.

Offset itself already yields one string, but it gets there through interpolation, and the padded form uses the custom format "00" twice. That is a general number formatter invoked to print values that are never above 23 for hours or 59 for minutes. Writing the digits directly is simple arithmetic, and the padded form is the one the picker asks for on each row.

My plan is to have one routine that writes an offset into a span of characters and returns the length used. Offset gives it a small stack buffer and makes a string of the result. ShortName puts the prefix into its own buffer first and has the offset written after it. Both then allocate exactly the string they return, and the rules about sign, hours and minutes still live in one place.

The obvious alternative is to remember finished labels per zone. I don't want that for ShortName, because a zone's offset moves with daylight saving and a remembered label would go stale until something cleared it. A table keyed by offset would be safe, since there are only a few dozen distinct offsets, but it adds shared state to save a string of six characters or fewer. Stateless writing gets most of the benefit with nothing to invalidate.

The buffer size needs to be right. The longest offset text is a sign, two hour digits, a colon and two minute digits, which is six characters. Hours comes from TimeSpan's Hours component, so even an odd offset of more than a day cannot produce a third digit; it shows only the part below a day, just as the present lines do. Six is therefore a true bound and not merely a comfortable guess.

Taking two inputs through both versions: an offset of five and a half hours gives "+5:30" unpadded and "+05:30" padded today. In the new routine the unpadded call writes the sign, one digit because 5 is below 10, then the colon and "30" because minutes are not zero; the padded call takes the two-digit branch and gives "+05:30". Minus seven hours gives "−7" and "−07:00" in both. The sign has to remain the Unicode minus and not a hyphen, so I keep the comment that says so beside the character.

For City I find the last slash and create the result once at its final length, turning underscores into spaces while copying. "America/Argentina/Buenos_Aires" still becomes "Buenos Aires". An identifier with neither a slash nor an underscore, such as "UTC", is returned as it is, which is also what the present calls end up doing. An identifier that ends in a slash gives an empty string before and after, because the last piece of the split is empty as well.

NoteRecent belongs to the same picker path, as it runs when a zone is chosen. It always removes, inserts, copies the list through Take and ToList, serializes and writes the setting. If Recent is "Asia/Tokyo", "Europe/Paris" and "Asia/Tokyo" is chosen again, all of that ends in the same list and the same JSON. Returning early there avoids the settings write, which is probably the dearest part of the call.

That early return needs care with its condition. A saved list could hold more than three entries, and then choosing its first one must still trim and store it, so the shortcut applies only when the list is already within the limit. An empty list must fall through too, and checking the count first also keeps the index safe. When work is needed, trimming in place with RemoveRange leaves the same three entries as Take does, without a second list.

Extra also goes through LINQ for something List does directly: everything but the last entry. GetRange copies that range in one step and still hands back a fresh list, so a caller may alter it without touching Zones. It would throw on an empty Zones where Take returns nothing, but Primary right beneath it already indexes the last entry and relies on there being one, so I accept the same assumption.

I am leaving zone resolution alone. Turning an identifier into a TimeZoneInfo may well cost more than the text, but whether the platform helper already keeps its results has to be checked first. Remembering the resolved zone on the clock record would also be a trap, because an extra instance field takes part in record equality, and looking a clock up by value would be at risk.

Tests should pin the texts, since nothing else here is meant to move. Offset wants both paddings for zero, five and a half hours, minus seven hours, ten hours and minus nine and a half, which covers the one-digit and two-digit hour branches with and without minutes. City wants a plain name, a two-part and a three-part identifier, and one with several underscores such as "America/Port_of_Spain". For NoteRecent I would check the order and limit after four different choices, that repeating the newest leaves the list alone, and that an overlong saved list is still cut to three.

@@ -17,6 +17,15 @@
 	const string ListKey = "calendarTimeZoneList";
 	const string RecentKey = "calendarRecentTimeZones";
 
+	/// <summary>How many recently chosen zones are kept.</summary>
+	const int MaxRecent = 3;
+
+	/// <summary>What a label carries in front of its offset.</summary>
+	const string OffsetPrefix = "GMT";
+
+	/// <summary>The longest offset text: a sign, two hour digits, a colon and two minute digits.</summary>
+	const int MaxOffsetLength = 6;
+
 	public sealed record Zone(string Identifier, string? Name = null)
 	{
 		/// <summary>The identifier stored for the machine's own zone.</summary>
@@ -69,7 +78,7 @@
 	}
 
 	/// <summary>The world-clock cards, in saved order.</summary>
-	public List<Zone> Extra => Zones.Take(Zones.Count - 1).ToList();
+	public List<Zone> Extra => Zones.GetRange(0, Zones.Count - 1);
 
 	/// <summary>The primary clock's zone, last in the list.</summary>
 	public Zone Primary => Zones[^1];
@@ -139,11 +148,21 @@
 	/// <summary>Remembers a zone chosen in the editor, most recent first.</summary>
 	public void NoteRecent(string identifier)
 	{
+		// Choosing the newest zone again changes nothing, so the settings are not written. A saved
+		// list that is too long still goes on to be trimmed.
+		if (Recent.Count is > 0 and <= MaxRecent && Recent[0] == identifier)
+		{
+			return;
+		}
+
+		// Removing first and then inserting keeps each identifier once, newest first.
 		Recent.Remove(identifier);
 		Recent.Insert(0, identifier);
-		// Removing first and then inserting keeps each identifier once, newest first, and caps the
-		// list at three.
-		Recent = Recent.Take(3).ToList();
+		if (Recent.Count > MaxRecent)
+		{
+			Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
+		}
+
 		Platform.AppSettings.SetString(RecentKey, JsonSerializer.Serialize(Recent));
 	}
 
@@ -152,28 +171,83 @@
 	/// <summary>A zone's current GMT offset as a label, such as <c>GMT+5:30</c>.</summary>
 	public static string ShortName(TimeZoneInfo zone)
 	{
-		var offset = zone.GetUtcOffset(DateTimeOffset.Now);
-		return "GMT" + Offset(offset, false);
+		// Only the instant matters here, so UtcNow spares working out the machine's own offset.
+		var offset = zone.GetUtcOffset(DateTimeOffset.UtcNow);
+
+		// Prefix and offset share one buffer, so the label is the only string made.
+		Span<char> text = stackalloc char[OffsetPrefix.Length + MaxOffsetLength];
+		OffsetPrefix.AsSpan().CopyTo(text);
+		var length = OffsetPrefix.Length + WriteOffset(text[OffsetPrefix.Length..], offset, false);
+		return new string(text[..length]);
 	}
 
 	/// <summary><c>−7</c>, or <c>+5:30</c>: the sign, then hours, then minutes when there are some.</summary>
 	public static string Offset(TimeSpan offset, bool padded)
 	{
-		// The minus is the Unicode minus sign, not a hyphen.
-		var sign = offset < TimeSpan.Zero ? "−" : "+";
-		var abs = offset.Duration();
-		if (padded)
-		{
-			return $"{sign}{abs.Hours:00}:{abs.Minutes:00}";
-		}
-
-		// Without padding, 5:30 shows as +5:30 and -7:00 as −7.
-		return abs.Minutes == 0 ? $"{sign}{abs.Hours}" : $"{sign}{abs.Hours}:{abs.Minutes:00}";
+		Span<char> text = stackalloc char[MaxOffsetLength];
+		var length = WriteOffset(text, offset, padded);
+		return new string(text[..length]);
 	}
 
 	/// <summary>A zone's city, from its <c>Region/City</c> identifier: what stands in for a name left out.</summary>
 	public static string City(string identifier)
-		=> (identifier.Split('/').LastOrDefault() ?? identifier).Replace('_', ' ');
+	{
+		// Without a slash LastIndexOf gives -1, so the whole identifier counts as the city.
+		var start = identifier.LastIndexOf('/') + 1;
+		if (start == 0 && !identifier.Contains('_'))
+		{
+			return identifier;
+		}
+
+		// The picker asks for every row's city, so the name is copied once, straight into the result.
+		return string.Create(identifier.Length - start, (identifier, start), static (target, source) =>
+		{
+			for (var i = 0; i < target.Length; i++)
+			{
+				var c = source.identifier[source.start + i];
+				target[i] = c == '_' ? ' ' : c;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Writes an offset to the start of <paramref name="target"/>, which must hold
+	/// <see cref="MaxOffsetLength"/> characters, and returns how many were used.
+	/// </summary>
+	static int WriteOffset(Span<char> target, TimeSpan offset, bool padded)
+	{
+		var abs = offset.Duration();
+
+		// The minus is the Unicode minus sign, not a hyphen.
+		target[0] = offset < TimeSpan.Zero ? '−' : '+';
+		var length = 1;
+
+		if (padded || abs.Hours >= 10)
+		{
+			WriteTwoDigits(target[length..], abs.Hours);
+			length += 2;
+		}
+		else
+		{
+			target[length++] = (char)('0' + abs.Hours);
+		}
+
+		// Without padding, 5:30 shows as +5:30 and -7:00 as −7.
+		if (padded || abs.Minutes != 0)
+		{
+			target[length++] = ':';
+			WriteTwoDigits(target[length..], abs.Minutes);
+			length += 2;
+		}
+
+		return length;
+	}
+
+	static void WriteTwoDigits(Span<char> target, int value)
+	{
+		target[0] = (char)('0' + value / 10);
+		target[1] = (char)('0' + value % 10);
+	}
 
 	void Save()
 	{
